Loading an encrypted private key from a stream with the default count only works on seekable streams. For a pipe, a network stream or a decompression stream, the load asks for the stream's length and fails with an exception instead of returning an error code. Callers reading keys from such sources then have to buffer the data themselves. With count 0, the load should read such streams to their end.

When LoadFromStream gets Count 0, it replaces Count with (int)Stream.Length, allocates that many bytes and reads into them. A stream that cannot seek usually does not support Length, so that first line throws NotSupportedException. The method is meant to report problems through the SB_PKCS8_ERROR_* codes. Instead, the caller gets an exception from the stream and no chance to load the key at all. An explicit Count already works on any stream, because the read loop stops when Count bytes arrive or the stream ends. Only the "read everything" default is tied to seeking.

I want the default to mean "everything the stream still has" whenever the length cannot be asked for. I will check Stream.CanSeek only when Count is 0 and send non-seekable streams to a small private helper. The helper reads fixed 4096-byte chunks into a MemoryStream until Read returns 0, then passes the collected bytes to LoadFromBuffer. I considered computing Length minus Position for seekable streams too, but that would change how seekable streams behave today. The seekable branch therefore stays exactly as it is: it still uses the full Length and the existing read loop. Catching NotSupportedException around Length would also work, but CanSeek states the intent and does not rely on an exception for control flow.

An empty non-seekable stream has to give the same answer as an empty seekable one. There, Length 0 leaves Count at 0 and the method returns SB_PKCS8_ERROR_INVALID_FORMAT without parsing. So the helper returns that same code when it collects no bytes. Everything else flows through LoadFromBuffer. That means invalid ASN.1 still gives SB_PKCS8_ERROR_INVALID_ASN_DATA, and a wrong top-level shape still gives SB_PKCS8_ERROR_INVALID_FORMAT. The helper nulls its scratch buffer in a finally block, like the existing method, and disposes the MemoryStream with using. The summary comment has to say that a non-seekable stream with Count 0 is read to its end. Its sentence about a zero count also has to cover the empty-stream case. LoadFromTag, the save methods and the error codes do not change. Existing callers mostly load from buffers, so nothing they do today behaves differently.

Here is an example. Take a non-seekable stream carrying a valid 120-byte encoding and call LoadFromStream with Count 0. Today Stream.Length throws NotSupportedException before anything is read. With the helper, the loop reads 120 bytes and LoadFromBuffer parses them, so the call returns SB_PKCS8_ERROR_OK. The same stream with Count 120 takes the unchanged path and returns SB_PKCS8_ERROR_OK as before. An empty non-seekable stream with Count 0 now returns SB_PKCS8_ERROR_INVALID_FORMAT instead of throwing.

A test should wrap a MemoryStream in a stream whose CanSeek is false and whose Length throws. It should check that a saved structure loads back with Count 0 and that the algorithm and encrypted data survive the round trip. It should also check the empty-stream code and that a seekable MemoryStream still loads as before. Data longer than one chunk deserves a case too, so the chunk loop is exercised.

@@ -169,14 +169,18 @@
         }
 
         /// <summary>
-        /// Count 0 means the stream's full Length, not the bytes left from the current position. A
-        /// zero count gives SB_PKCS8_ERROR_INVALID_FORMAT without parsing.
+        /// Count 0 means the stream's full Length, not the bytes left from the current position;
+        /// a stream that cannot seek is instead read until it ends. A count that is still zero,
+        /// or a non-seekable stream that yields no bytes, gives SB_PKCS8_ERROR_INVALID_FORMAT
+        /// without parsing.
         /// </summary>
         public int LoadFromStream(System.IO.Stream Stream, [System.Runtime.InteropServices.DefaultParameterValue(0)] int Count)
         {
             TElPKCS8EncryptedPrivateKeyInfo Self = this;
             byte[] buf;
 
+            if ((Count == 0) && !Stream.CanSeek)
+                return Self.LoadFromUnsizedStream(Stream);
             if (Count == 0)
                 Count = (int)Stream.Length;
             buf = null;
@@ -201,6 +205,32 @@
             }
         }
 
+        // Reads a stream without a known length until it ends and parses what was read.
+        private int LoadFromUnsizedStream(System.IO.Stream Stream)
+        {
+            TElPKCS8EncryptedPrivateKeyInfo Self = this;
+            byte[] buf;
+            int n;
+
+            buf = null;
+            try
+            {
+                using (System.IO.MemoryStream mem = new System.IO.MemoryStream())
+                {
+                    SBUtils.__Global.SetLength(ref buf, 4096);
+                    while ((n = Stream.Read(buf, 0, 4096)) > 0)
+                        mem.Write(buf, 0, n);
+                    if (mem.Length == 0)
+                        return SBPKCS8.__Global.SB_PKCS8_ERROR_INVALID_FORMAT;
+                    return Self.LoadFromBuffer(mem.ToArray(), 0, (int)mem.Length);
+                }
+            }
+            finally
+            {
+                buf = null;
+            }
+        }
+
         public bool SaveToStream(System.IO.Stream Stream)
         {
             TElPKCS8EncryptedPrivateKeyInfo Self = this;
